The enums for HTML input types, WebP chunk ids and blend modes hold only integers. Their member names often differ from the text that the formats use: Telephone is "tel", Xmp is "XMP " and ColorDodge is "color-dodge". Code that reads or writes that text therefore needs its own mapping.

Make it possible to convert these three enums to and from their HTML, WebP and CSS text. HTML and CSS keywords match in any case, chunk tags exactly. A missing or unrecognised input type means Text; an unrecognised blend mode or tag gives no value. Numbers outside an enum are rejected. Existing members and values stay unchanged.

InputType, WebPChunkType and BlendMode pin integer values, and the header comment says that these values can be stored or compared as plain ints. That covers the numeric side only. Each of the three also stands for something that a format writes as text: the type attribute in HTML, the four-character chunk tag in a WebP file, and the blend mode keyword in CSS. Nothing next to these enums links a member to that text.

The standard enum helpers do not close the gap, because the member names are C# names. InputType.Button.ToString() gives "Button", which differs from the HTML keyword only in case, but Telephone would give "Telephone" where HTML writes "tel". WebPChunkType.Xmp.ToString() gives "Xmp", while the tag in the file is "XMP " with a trailing space. Lower-casing the name is therefore not a general answer.

Parsing with Enum.TryParse has the same weakness and adds another. Even with case ignored, it fails on "tel" and on "color-dodge", because neither is a member name. It also accepts numeric strings, so "22" would come back as InputType.Button, although "22" is not a valid HTML input type. Text from a document should be matched against the keywords of the format and nothing else.

I put a small static class beside each of the three enums, with an extension method for writing and a static method for parsing. The enums themselves stay as they are, so every stored int and every existing comparison keeps its meaning. Renaming members to resemble the keywords would break code that uses them, and it could not work anyway, since a C# identifier cannot contain a hyphen or end in a space.

Another option is an attribute on every member that carries the text and is read through reflection. That keeps the text next to the number, but each conversion then needs a reflection lookup or a cache on top of it. For 22 input types and 16 blend modes, a plain string array is simpler. The numbering makes it work: both enums run without gaps, so a keyword's position follows directly from the enum value.

The two arrays differ in one detail that is easy to get wrong. BlendMode starts at 0, so its keyword sits at the index equal to its value. InputType starts at 1, so its keyword sits at value minus one, and parsing has to add one to the index. The summaries of both enums should say that the keyword table depends on the numbering, because someone who adds or reorders a member will be reading the enum and not the table.

WebPChunkType needs no table. Each value is already the tag, packed with the first character in the highest byte. Xmp is 1481461792, which is 0x584D5020, and those four bytes are 'X', 'M', 'P' and a space. Shifting the bytes out gives the tag, and shifting the characters in gives the value. A separate list of tags would only repeat the numbers in another form and could drift away from them.

With the new methods, WebPChunkType.Xmp.ToTag() returns "XMP ". In the other direction, ParseTag("XMP ") builds 88, then 22605, then 5786960, and finally 1481461792, which is a defined member, so the result is Xmp. ParseTag("XMP") returns null because the text has three characters. ParseTag("xmp ") also returns null, because lower-case letters produce a different integer and chunk tags are case-sensitive.

The tag parser also needs a check on each character. A char can be larger than one byte, and the OR would then spill its upper bits into the byte of the previous character. Some text that is not a tag could that way add up to a defined value. Rejecting any character above 0xFF before it is combined rules this out. A first character of 0x80 or higher makes the int negative, but no member is negative, so Enum.IsDefined turns that case into null.

Unrecognised text should not be treated alike everywhere, because the formats differ. HTML says that a missing or unknown type attribute means a text field, so InputTypeKeywords.ParseKeyword returns InputType.Text for null, for an empty string and for something like "foo". CSS drops an invalid declaration and leaves the earlier value in force. If the blend mode parser returned Normal there, the caller could not tell an invalid keyword from an explicit "normal", so it returns null instead. An unknown chunk tag is also null, which lets a reader skip the chunk.

For writing, I prefer an exception over a guess. The InputType summary already notes that default(InputType) is 0 and matches no named member. Returning "text" for 0 would hide a field that was never set, so ToKeyword throws ArgumentOutOfRangeException for 0 and for 23. The blend mode version accepts 0, because that is Normal, and rejects 16 and any negative number. ToTag rejects every int that is not one of the defined chunk ids.

HTML and CSS keywords are compared with StringComparison.OrdinalIgnoreCase. "BUTTON" then gives InputType.Button and "Color-Dodge" gives BlendMode.ColorDodge, whatever the current culture is. A culture-sensitive comparison would be risky for words such as "hidden" and "file", because Turkish casing treats the letter i differently. I do not trim the input: surrounding white space is the business of the parser that extracts the value, and neither format's keywords contain any.

The tests should pin every member, not a sample, because the likely mistake is an array entry in the wrong position. A round trip over Enum.GetValues shows that both directions agree, but it would still pass if two keywords were swapped. The expected text therefore has to be written out, at least for Telephone, LocalDateTime, ColorDodge and the last member of each array. Beyond that, the tests should cover null, an unknown keyword, mixed case, the three-character "XMP", a character above 0xFF, and the values just outside each range.

All of this is additive, so existing code that uses these enums should compile and behave as before. What remains to be checked is that no other type in the program already has one of the three new class names, since they would share a namespace. Other code probably has its own switch or table for some of these keywords. It can move over later, once someone has compared how it handles unknown text. The header comment has to mention the conversions as well, because it describes the enums as integers and nothing more.

@@ -3,7 +3,8 @@
  * tables, value readers and converters, a node iterator, an option collection and a graphics
  * canvas, plus fixed-value enums for sample types, input types, image chunk ids, colour spaces and
  * blend modes. No interface has a body, so call order and shared state are left to implementers.
- * The enums pin integer values that can be stored or compared as plain ints.
+ * The enums pin integer values that can be stored or compared as plain ints. Input types, image
+ * chunk ids and blend modes each have a static class that converts them to and from format text.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
 
 /// <summary>
 /// Numbering starts at 1, so default(InputType), which is 0, matches no named member and needs its
-/// own case when switched on.
+/// own case when switched on. The table in InputTypeKeywords follows this numbering.
 /// </summary>
 [System.Runtime.InteropServices.ComVisible(true)]
 [JsAccess(JsExposureKind.Type)]
@@ -139,8 +140,53 @@
 }
 
 /// <summary>
+/// Converts InputType to and from the keywords of the HTML type attribute. Some keywords differ from
+/// the member names: Telephone (4) is written tel and LocalDateTime (12) is written datetime-local.
+/// </summary>
+internal static class InputTypeKeywords
+{
+    // Ordered by enum value. InputType starts at 1, so the keyword for a value is at value - 1.
+    private static readonly string[] Keywords =
+    {
+        "hidden", "text", "search", "tel", "url", "email",
+        "password", "date", "month", "week", "time", "datetime-local",
+        "number", "range", "color", "checkbox", "radio", "file",
+        "submit", "image", "reset", "button",
+    };
+
+    /// <summary>
+    /// Throws for a value that has no named member, including 0.
+    /// </summary>
+    internal static string ToKeyword(this InputType type)
+    {
+        int value = (int)type;
+        if (value < 1 || value > Keywords.Length)
+        {
+            throw new ArgumentOutOfRangeException("type");
+        }
+        return Keywords[value - 1];
+    }
+
+    /// <summary>
+    /// Ignores case. As in HTML, a missing or unrecognised keyword means Text.
+    /// </summary>
+    internal static InputType ParseKeyword(string keyword)
+    {
+        for (int i = 0; i < Keywords.Length; i++)
+        {
+            if (string.Equals(Keywords[i], keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return (InputType)(i + 1);
+            }
+        }
+        return InputType.Text;
+    }
+}
+
+/// <summary>
 /// Values are whole 32-bit ints, not bit flags, so a read value must equal one member exactly; any
-/// other int falls outside the enum.
+/// other int falls outside the enum. Each int packs the four ASCII characters of the chunk tag, with
+/// the first character in the highest byte.
 /// </summary>
 internal enum WebPChunkType : int
 {
@@ -153,6 +199,53 @@
     Xmp = 1481461792,
     Exif = 1163413830,
     Iccp = 1229144912,
+}
+
+/// <summary>
+/// Converts WebPChunkType to and from the four-character tag that the enum value packs.
+/// </summary>
+internal static class WebPChunkTags
+{
+    /// <summary>
+    /// The result always has four characters, so short tags keep their trailing space. Throws for a
+    /// value that has no named member.
+    /// </summary>
+    internal static string ToTag(this WebPChunkType type)
+    {
+        if (!Enum.IsDefined(typeof(WebPChunkType), type))
+        {
+            throw new ArgumentOutOfRangeException("type");
+        }
+        int code = (int)type;
+        return new string(new char[]
+        {
+            (char)((code >> 24) & 0xFF), (char)((code >> 16) & 0xFF),
+            (char)((code >> 8) & 0xFF), (char)(code & 0xFF),
+        });
+    }
+
+    /// <summary>
+    /// Case-sensitive. Returns null for text that is not the tag of a named member.
+    /// </summary>
+    internal static WebPChunkType? ParseTag(string tag)
+    {
+        if (tag == null || tag.Length != 4)
+        {
+            return null;
+        }
+        int code = 0;
+        foreach (char c in tag)
+        {
+            // A wider character would spill into the byte of the one before it.
+            if (c > 0xFF)
+            {
+                return null;
+            }
+            code = (code << 8) | c;
+        }
+        WebPChunkType type = (WebPChunkType)code;
+        return Enum.IsDefined(typeof(WebPChunkType), type) ? type : (WebPChunkType?)null;
+    }
 }
 
 internal interface IItemHolder
@@ -325,7 +418,7 @@
 
 /// <summary>
 /// Values run 0 to 15 without gaps, so any member fits in four bits; Normal, being 0, is the
-/// default.
+/// default. The table in BlendModeKeywords follows this numbering.
 /// </summary>
 internal enum BlendMode : int
 {
@@ -347,6 +440,50 @@
     Luminosity = 15,
 }
 
+/// <summary>
+/// Converts BlendMode to and from the CSS blend mode keywords, which are hyphenated where the member
+/// name joins two words: ColorDodge (6) is written color-dodge.
+/// </summary>
+internal static class BlendModeKeywords
+{
+    // Ordered by enum value. BlendMode starts at 0, so the value is the index.
+    private static readonly string[] Keywords =
+    {
+        "normal", "multiply", "screen", "overlay",
+        "darken", "lighten", "color-dodge", "color-burn",
+        "hard-light", "soft-light", "difference", "exclusion",
+        "hue", "saturation", "color", "luminosity",
+    };
+
+    /// <summary>
+    /// Throws for a value that has no named member.
+    /// </summary>
+    internal static string ToKeyword(this BlendMode mode)
+    {
+        int value = (int)mode;
+        if (value < 0 || value >= Keywords.Length)
+        {
+            throw new ArgumentOutOfRangeException("mode");
+        }
+        return Keywords[value];
+    }
+
+    /// <summary>
+    /// Ignores case. Returns null for an unrecognised keyword, so it is not mistaken for Normal.
+    /// </summary>
+    internal static BlendMode? ParseKeyword(string keyword)
+    {
+        for (int i = 0; i < Keywords.Length; i++)
+        {
+            if (string.Equals(Keywords[i], keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return (BlendMode)i;
+            }
+        }
+        return null;
+    }
+}
+
 internal interface IRefreshable2
 {
     void Refresh();
